Reading a user variable gives an empty string both when nothing is stored and when an empty string was stored on purpose, so callers cannot tell "never set" from "set to empty". A way is wanted to ask whether a value is actually stored for the current machine and user, for the default application or a named one, without creating anything in the registry.

`Read(name, application)` opens the per-machine, per-user key under HKEY_CURRENT_USER with `OpenSubKey`. It turns a missing key or a missing value into `string.Empty`, and its own comment admits the cost: a stored empty string reads the same as no value. `Write` happily stores `string.Empty`, and callers do write empty strings to reset a variable. After such a reset the stored value and a variable that was never written look the same to a caller. Any caller that needs "use a default unless the user chose otherwise, even if the choice is empty" has no way to ask.

I want a pair of `Exists` methods that mirror the `Read` pair: `Exists(name)` for the default application and `Exists(name, application)` for a named one. Changing what `Read` returns for a missing value, for example to null, would break every caller that compares against `string.Empty`, and the tests pin the empty result for a missing value. A separate yes/no query keeps `Read` exactly as it is. I also considered an out-parameter overload of `Read`, but a plain predicate matches how this class exposes its other operations and is easier to use from the existing callers' style.

`Exists` uses the same `OpenSubKey(GetKeyName(application))` path as `Read`, not `CreateSubKey`. Asking a question therefore never creates the machine and user branch. A missing key gives false, and an existing key gives true only when `GetValue(name)` is non-null. Empty and null `application` still select the default application through `GetKeyName`. Access and I/O failures are wrapped the same way `Read` wraps them, with the same `RegistryException` message. A reader sees one failure behaviour for both read-side calls, and a failure does not pretend the value is absent. The return carries the same `MarshalAs(UnmanagedType.U1)` attribute the `bool`-returning `Write` methods use, so the class stays consistent for interop callers. The short overload passes `string.Empty` just as `Read(name)` does. I also mend the comment in `Read` so it points to the new way of telling the two cases apart instead of stating flatly that they cannot be distinguished.

Take a fresh application name. Before any write, `Read("Colour", app)` gives "" and `Exists("Colour", app)` gives false, and the registry key is still absent afterwards. After `Write("Colour", "", app)`, `Read` still gives "", but `Exists` now gives true. After `Write("Colour", "Red", app)`, `Read` gives "Red" and `Exists` gives true. For "Missing" in an application whose key exists, `Exists` gives false.

A test should pin these cases: absent key, present key with absent value, stored empty string, and stored non-empty string. It should also check that the one-argument form follows the default application the same way `Read(name)` does. Nothing else in the class needs to change.

@@ -34,6 +34,43 @@
         {
             // An empty application selects StartupController.Application through GetSubkey.
             return Read(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Method tells whether a value is stored in the registry under the name, using the
+        /// machine name and user name as part of the key.
+        /// </summary>
+        /// <param name="name">The key name that the value is stored under</param>
+        /// <returns>True if a value is stored under the name, false otherwise</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        static public bool Exists(string name)
+        {
+            return Exists(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Method tells whether a value is stored in the registry under the name, using the
+        /// machine name and user name as part of the key. Unlike Read, this tells a stored
+        /// empty string apart from no value.
+        /// </summary>
+        /// <param name="name">The key name that the value is stored under</param>
+        /// <param name="application">The application, the default application when empty</param>
+        /// <returns>True if a value is stored under the name, false otherwise</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        static public bool Exists(string name, string application)
+        {
+            try
+            {
+                // OpenSubKey is used so that asking never creates the machine and user path.
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetKeyName(application)))
+                {
+                    return key != null && key.GetValue(name) != null;
+                }
+            }
+            catch (Exception e) when (e is SecurityException || e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new RegistryException("Cannot read the user variable " + name, e);
+            }
         }
 
         /// <summary>
@@ -75,8 +112,8 @@
             try
             {
                 // OpenSubKey returns null rather than throwing when the key is absent. A missing
-                // key or value reads as empty, so a stored empty string cannot be told apart from
-                // no value.
+                // key or value reads as empty, so Read alone cannot tell a stored empty string
+                // apart from no value; Exists tells them apart.
                 using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetKeyName(application)))
                 {
                     object value = key == null ? null : key.GetValue(name);
